The party and friend code in WorldMode spells out the same few things again and again: the loop that relays a payload to every other party member, the payload holding only our name, the "Grupo" and "Amigos" chat lines with their colour, and the accept/refuse dialogs for friend, party and guild invitations. A change to any of these has to be repeated by hand, and one missed copy makes the features drift apart. Each should be stated once and shared. Players must notice nothing: same texts, colours, recipients, payloads and button behaviour.

The social code has four small patterns that it writes out in full wherever it needs them. None is wrong on its own. The trouble is that each carries a rule, and the rule exists only as several matching copies. I want each rule to live in one place, with no difference on screen or on the wire.

The first pattern is the relay loop. LeaveParty, SendPartyState and SharePartyXp each walk partyIds, skip our own id and call SendRelay with one prepared payload. The rule is that a party message goes to everyone but ourselves. SendPartyState and SharePartyXp compare against WorldNet.I.MyId directly, while LeaveParty first copies the id into a local called me, with a fallback of 0 and a comment explaining that the fallback is never read where it matters.

That local is the clearest sign of friction. It is computed before the WorldNet.Online check, so it needs a null test, and then it is used only inside the online branch. If the loop lives elsewhere, the only remaining use is the leader comparison, which can read WorldNet.I.MyId inside the branch. The branch already calls WorldNet.I.SendRelay without a null test, so this relies on nothing new.

The second pattern is the payload whose body is just MyName. The party invite, the friend request, the friend accept and the party accept and decline are all built with the same lambda, and the friend accept and party decline are each built in two spots. The receiving cases read a single string, so the body is a small wire convention. I give it a method taking the kind byte. It still goes through Payload with the same writer call, so the bytes stay as they are.

The third pattern is the chat notice. Every party line passes "Grupo" and PartyCol, and every friend line passes "Amigos" and the same PartyCol. The sender label and colour are fixed per feature and only the text varies. Two one-line methods, PartyNotice and FriendNotice, make the call sites say just the text. Party chat from another player uses a "[Grupo] " label with a name after it, which is a different thing, so I leave that alone.

The fourth pattern is the request dialog. The friend request, the party invite and the guild invite each build a Dialog with a title, colour and text, add an accept button that sets dialog to null before acting, and add a "Recusar" button. The accept label differs: "Aceitar" for friends and party, "Entrar" for the guild. So the label has to be a parameter rather than baked in.

Refusal is where a careless merge would change behaviour. The friend and guild dialogs hand the Close method to "Recusar", while the party dialog sets dialog to null and relays SPartyDecline. Close may well do more than null the field, so I should not assume the two are interchangeable. AskRequest therefore takes an optional decline action: without one, the button gets Close exactly as today; with one, the dialog is nulled and the action runs.

I considered one table-driven handler that maps each kind to its texts and replies. It does not fit: an existing friend is answered automatically, someone already in a party declines automatically, and a guild invite is ignored when myGuild is set. Those early exits are the real logic of each case and read best where they are. Only the mechanical tail, opening the dialog and wiring its buttons, is worth sharing.

I also considered folding the two outgoing requests into one method. InviteToPartyByName checks leadership and party size, whereas SendFriendRequest reports an existing friend before asking NeedOnline. A merged version would need switches for those differences and would hide the ordering. Sharing the payload and the notices removes the repetition without touching the order of the checks.

Take a leader with id 7 and partyIds holding 7, 12 and 31 who leaves while online. Today me becomes 7, the loop skips 7 and SPartyDisband goes to 12 and then 31. Under the new lines the leader comparison is 7 against 7, RelayToOtherMembers visits the same list in the same order, and the same two relays go out. Then ClearParty runs and "Você saiu do grupo." appears under "Grupo". For member 12 the comparison fails and SPartyLeave goes to 7 alone, as now. Offline, nothing is sent and the party is still cleared with the same line.

A kill worth 10 XP behaves the same way: share is 3, and one payload with 3 and the position goes to each other member. The argument to RelayToOtherMembers is evaluated once, before the loop starts, so the payload is still built a single time rather than per member. The roster in SendPartyState also keeps its field order, because I leave its writer untouched and replace only the sending loop.

For the dialogs, suppose "Ana" sends a party invite to someone with no party. The title is "Convite de grupo", the text is "Ana convidou você para o grupo.", and the buttons are "Aceitar" and "Recusar" in that order, before and after. Clicking either nulls dialog first and only then sends the reply. That order matters because an action might open another dialog, which a later null would wipe out. AskRequest keeps it by nulling before invoking the action. The guild accept still reads WorldNet.I at click time with the null-conditional, since it stays inside the lambda.

The methods other parts of the program call keep their signatures: the chat command and the player card both reach InviteToPartyByName, and the kill code calls SharePartyXp. Since the class is partial, the new member names must not collide with ones declared in its other parts. I pick fairly specific names, and a build will confirm it. Other parts probably write similar "Grupo" lines of their own; they keep working and can adopt the notices later.

A test should pin down what could silently shift. With a recording network, a three-member party should produce exactly two relays for a disband, a roster and an XP share, never one to ourselves. Each name-only message should decode as its kind followed by our name. For the dialogs, refusing a party invite must relay SPartyDecline, while refusing a friend or guild invite must send nothing and go through Close. Accepting a friend request must add the friend and then relay SFriendAccept.

@@ -121,6 +121,44 @@
             return 0;
         }
 
+        // ---------------- shared by party, friends and guild ----------------
+
+        /// <summary>A chat line about the party, under its fixed label and colour.</summary>
+        void PartyNotice(string text) => AddChat("Grupo", text, PartyCol);
+
+        /// <summary>
+        /// A chat line about friends. It shares the party colour and differs only in the label.
+        /// </summary>
+        void FriendNotice(string text) => AddChat("Amigos", text, PartyCol);
+
+        /// <summary>
+        /// Payload that carries nothing but our own name. Friend requests, party invitations and
+        /// the answers to both all have this layout.
+        /// </summary>
+        byte[] MyNamePayload(byte kind) => Payload(kind, w => w.Write(MyName));
+
+        /// <summary>
+        /// Relays one ready payload to each party member except ourselves. Callers make sure we
+        /// are online.
+        /// </summary>
+        void RelayToOtherMembers(byte[] payload)
+        {
+            foreach (uint id in partyIds) if (id != WorldNet.I.MyId) WorldNet.I.SendRelay(id, payload);
+        }
+
+        /// <summary>
+        /// Opens the accept or refuse dialog for a request from another player. A request that
+        /// needs no answer when refused leaves onDecline out, and its button is then plain Close.
+        /// </summary>
+        void AskRequest(string title, Color color, string text, string acceptLabel, Action onAccept, Action onDecline = null)
+        {
+            dialog = new Dialog { title = title, color = color, text = text };
+            // The dialog is cleared before the action runs, so an action may open another one.
+            dialog.Add(acceptLabel, () => { dialog = null; onAccept(); });
+            if (onDecline == null) dialog.Add("Recusar", Close);
+            else dialog.Add("Recusar", () => { dialog = null; onDecline(); });
+        }
+
         // ---------------- party ----------------
 
         void InviteToPartyByName(string name)
@@ -129,11 +167,11 @@
             if (name.Length == 0 || !NeedOnline()) return;
             // Someone outside any party may invite. They become leader when the first acceptance
             // arrives.
-            if (InParty && partyLeader != WorldNet.I.MyId) { AddChat("Grupo", "Só o líder do grupo pode convidar.", PartyCol); return; }
+            if (InParty && partyLeader != WorldNet.I.MyId) { PartyNotice("Só o líder do grupo pode convidar."); return; }
             // With no party the count is 0, so this limit only ever stops a leader.
-            if (partyIds.Count >= PartyMax) { AddChat("Grupo", "O grupo está cheio.", PartyCol); return; }
-            WorldNet.I.SendToName(name, Payload(SPartyInvite, w => w.Write(MyName)));
-            AddChat("Grupo", "Convite enviado para " + name + ".", PartyCol);
+            if (partyIds.Count >= PartyMax) { PartyNotice("O grupo está cheio."); return; }
+            WorldNet.I.SendToName(name, MyNamePayload(SPartyInvite));
+            PartyNotice("Convite enviado para " + name + ".");
         }
 
         /// <summary>
@@ -144,19 +182,13 @@
         void LeaveParty()
         {
             if (!InParty) return;
-            // Stays 0 offline; it is only read inside the online branch.
-            uint me = WorldNet.I != null ? WorldNet.I.MyId : 0;
             if (WorldNet.Online)
             {
-                if (partyLeader == me)
-                {
-                    byte[] pl = Payload(SPartyDisband, null);
-                    foreach (uint id in partyIds) if (id != me) WorldNet.I.SendRelay(id, pl);
-                }
+                if (partyLeader == WorldNet.I.MyId) RelayToOtherMembers(Payload(SPartyDisband, null));
                 else WorldNet.I.SendRelay(partyLeader, Payload(SPartyLeave, null));
             }
             ClearParty();
-            AddChat("Grupo", "Você saiu do grupo.", PartyCol);
+            PartyNotice("Você saiu do grupo.");
         }
 
         void ClearParty()
@@ -177,8 +209,7 @@
                 w.Write(partyIds.Count);
                 foreach (uint id in partyIds) { w.Write(id); w.Write(NameIn(id)); }
             });
-            // The payload is built once and relayed to each member except ourselves.
-            foreach (uint id in partyIds) if (id != WorldNet.I.MyId) WorldNet.I.SendRelay(id, pl);
+            RelayToOtherMembers(pl);
         }
 
         /// <summary>A kill shares a third of its XP with the party members near it.</summary>
@@ -190,8 +221,7 @@
             int share = Mathf.Max(1, xp / 3);
             // The kill position travels with the share so each receiver can apply its own distance
             // check.
-            byte[] pl = Payload(SPartyXp, w => { w.Write(share); w.Write(pos.x); w.Write(pos.y); w.Write(pos.z); });
-            foreach (uint id in partyIds) if (id != WorldNet.I.MyId) WorldNet.I.SendRelay(id, pl);
+            RelayToOtherMembers(Payload(SPartyXp, w => { w.Write(share); w.Write(pos.x); w.Write(pos.y); w.Write(pos.z); }));
         }
 
         // ---------------- friends ----------------
@@ -202,10 +232,10 @@
             if (name.Length == 0) return;
             if (name == MyName) return;
             // Checked before NeedOnline, so this notice also shows offline.
-            if (Save.friends.Contains(name)) { AddChat("Amigos", name + " já é seu amigo.", PartyCol); return; }
+            if (Save.friends.Contains(name)) { FriendNotice(name + " já é seu amigo."); return; }
             if (!NeedOnline()) return;
-            WorldNet.I.SendToName(name, Payload(SFriendReq, w => w.Write(MyName)));
-            AddChat("Amigos", "Pedido de amizade enviado para " + name + ".", PartyCol);
+            WorldNet.I.SendToName(name, MyNamePayload(SFriendReq));
+            FriendNotice("Pedido de amizade enviado para " + name + ".");
         }
 
         void AddFriend(string name)
@@ -317,11 +347,10 @@
                     // The three strings are read first, then the invitation is dropped if we
                     // already belong to a guild.
                     if (myGuild != null) break;
-                    dialog = new Dialog { title = "Convite de guilda", color = GuildCol, text = from + " convidou você para a guilda [" + tag + "] " + gname + "." };
                     // The join sends only the guild name. WorldNet.I is read when the button is
                     // clicked, and the null-conditional skips the send if it is gone.
-                    dialog.Add("Entrar", () => { dialog = null; WorldNet.I?.SendSocial(WorldProto.SoGuildJoin, w => w.Write(gname)); });
-                    dialog.Add("Recusar", Close);
+                    AskRequest("Convite de guilda", GuildCol, from + " convidou você para a guilda [" + tag + "] " + gname + ".", "Entrar",
+                        () => WorldNet.I?.SendSocial(WorldProto.SoGuildJoin, w => w.Write(gname)));
                     break;
                 }
                 case WorldProto.SoGuildChat:
@@ -399,29 +428,28 @@
                     string name = r.ReadString();
                     // An existing friend is answered with an automatic accept and no dialog, so
                     // the requester still adds us.
-                    if (Save.friends.Contains(name)) { net.SendRelay(from, Payload(SFriendAccept, w => w.Write(MyName))); break; }
-                    dialog = new Dialog { title = "Pedido de amizade", color = PartyCol, text = name + " quer ser seu amigo." };
-                    dialog.Add("Aceitar", () => { dialog = null; AddFriend(name); net.SendRelay(from, Payload(SFriendAccept, w => w.Write(MyName))); });
-                    dialog.Add("Recusar", Close);
+                    if (Save.friends.Contains(name)) { net.SendRelay(from, MyNamePayload(SFriendAccept)); break; }
+                    AskRequest("Pedido de amizade", PartyCol, name + " quer ser seu amigo.", "Aceitar",
+                        () => { AddFriend(name); net.SendRelay(from, MyNamePayload(SFriendAccept)); });
                     break;
                 }
                 case SFriendAccept:
                 {
                     string name = r.ReadString();
                     AddFriend(name);
-                    AddChat("Amigos", name + " agora é seu amigo.", PartyCol);
+                    FriendNotice(name + " agora é seu amigo.");
                     break;
                 }
                 case SPartyInvite:
                 {
                     string name = r.ReadString();
                     // Anyone already in a party declines automatically.
-                    if (InParty) { net.SendRelay(from, Payload(SPartyDecline, w => w.Write(MyName))); break; }
-                    dialog = new Dialog { title = "Convite de grupo", color = PartyCol, text = name + " convidou você para o grupo." };
+                    if (InParty) { net.SendRelay(from, MyNamePayload(SPartyDecline)); break; }
                     // Accepting only replies. The local roster fills when the leader's SPartyState
                     // arrives.
-                    dialog.Add("Aceitar", () => { dialog = null; net.SendRelay(from, Payload(SPartyAccept, w => w.Write(MyName))); });
-                    dialog.Add("Recusar", () => { dialog = null; net.SendRelay(from, Payload(SPartyDecline, w => w.Write(MyName))); });
+                    AskRequest("Convite de grupo", PartyCol, name + " convidou você para o grupo.", "Aceitar",
+                        () => net.SendRelay(from, MyNamePayload(SPartyAccept)),
+                        () => net.SendRelay(from, MyNamePayload(SPartyDecline)));
                     break;
                 }
                 case SPartyAccept:
@@ -435,12 +463,12 @@
                     if (partyLeader != net.MyId || partyIds.Count >= PartyMax || partyIds.Contains(from)) break;
                     partyIds.Add(from);
                     partyNames[from] = name;
-                    AddChat("Grupo", name + " entrou no grupo.", PartyCol);
+                    PartyNotice(name + " entrou no grupo.");
                     SendPartyState();
                     break;
                 }
                 case SPartyDecline:
-                    AddChat("Grupo", r.ReadString() + " recusou o convite.", PartyCol);
+                    PartyNotice(r.ReadString() + " recusou o convite.");
                     break;
                 case SPartyState:
                 {
@@ -458,13 +486,13 @@
                     partyLeader = leader;
                     partyIds.AddRange(ids);
                     foreach (var kv in names) partyNames[kv.Key] = kv.Value;
-                    if (joined) AddChat("Grupo", "Você entrou no grupo de " + NameIn(leader) + ".", PartyCol);
+                    if (joined) PartyNotice("Você entrou no grupo de " + NameIn(leader) + ".");
                     break;
                 }
                 case SPartyLeave:
                     // Only the leader acts on a leave, and only for a current member.
                     if (partyLeader != net.MyId || !partyIds.Contains(from)) break;
-                    AddChat("Grupo", NameIn(from) + " saiu do grupo.", PartyCol);
+                    PartyNotice(NameIn(from) + " saiu do grupo.");
                     partyIds.Remove(from);
                     partyNames.Remove(from);
                     // If only the leader remains, the party dissolves. For example, with two
@@ -476,7 +504,7 @@
                     // Only the current leader can disband the party.
                     if (from != partyLeader) break;
                     ClearParty();
-                    AddChat("Grupo", "O grupo foi desfeito.", PartyCol);
+                    PartyNotice("O grupo foi desfeito.");
                     break;
                 case SPartyXp:
                 {
